The "move to" and "copy to" lists in the system tree's context menu always show their blocks in the same order, whatever the user did a moment ago. Someone sorting many subsystems into one block has to hunt for it again each time, even if they have just created it. The five systems or blocks most recently created, split off, or filled by a move, copy or drop should come first in both lists, latest first. The rest keep their present order, and each block is still listed once. Failed moves and copies must not count. Nothing needs to be saved between sessions.

The context menu builds its two lists by taking moveTargets and copyTargets and handing them straight to BranchEntry. Nothing between the computation and the menu looks at what the user has been doing, so the order is whatever MoveTargetsOf and CopyTargetsOf return. For a small project that is fine. For a project with many blocks, filing ten subsystems into one of them means finding the same title ten times.

The information needed to do better already passes through this class. A move or a copy reaches a point where the attempt has succeeded and the receiving element is in hand, and a new system or a new split part comes back from AddElement. At each of those points the code only shows or reveals something and then forgets which block was involved. The gap is a missing memory, not a missing query.

I count a created system or a split part as recent, not just a block that received something. Making a block and then moving subsystems into it is the obvious next step, and that is exactly when the new one is hardest to spot among its neighbours. If only moves and copies counted, the first move after creating a block would still need the search, and that is the case where help matters most.

One memory serves both lists. I could keep separate histories for moving and copying, but the question the user answers is the same in both: which block am I filling at the moment. A block that has just received a copy is a likely destination for the next move as well. Two histories would make the lists disagree for reasons that are hard to explain from the outside.

The ordering belongs in the menu, not in MoveTargetsOf or CopyTargetsOf. Those return the model's answer about where rows may go, and any other code that asks them should probably not find the order changing with user activity. So I pass the arrays through the recent list only as they go into BranchEntry. The emptiness tests stay on the unsorted arrays, and since reordering never adds or drops a target, an entry appears exactly when it does now.

I remember keys and not elements. An element can be deleted, or its creation undone, while it is still in the memory, and asking a dead database object for anything may well fail. A key taken while the element is alive is safe to hold, and if its block is gone it simply matches none of the offered targets. The code already calls Key() on a freshly created element to show it, so I use the same call on the targets. I hold the keys as object because only equality matters here. This does rest on keys comparing by value, which is probably so, given that the selection finds rows by them, but it is worth confirming.

Take six targets offered in the order A, B, C, D, E, F, with the user moving something into E and then copying something into C. Under the present lines the next menu that offers all six still reads A, B, C, D, E, F. Under the new ones the memory holds C then E, their ranks are 0 and 1, and every other block gets rank 2, so the list reads C, E, A, B, D, F. The sort is LINQ's OrderBy, which is stable, so A, B, D and F keep their relative order without further work.

The memory needs a bound, otherwise after a long session most blocks would be recent and the top of the list would mean nothing. I settle on five. If blocks one to six are used in turn, block one drops out and the order at the top is six, five, four, three, two. Using a remembered block again removes its old position before inserting it at the front, so it is never held twice and the length grows only for a block that is new to the memory. That is why removing a single item past the limit is enough.

A failed attempt must leave the memory alone. Both the move and the copy currently guard their reveal with the result of Attempt, and the copy also returns false when no copies come out. I turn each guard into an early return so that remembering and revealing sit together behind the same condition. The first branch or first copy is therefore still read only after success, as it is today.

I remember the block before the selection changes, not after. Revealing or showing a row may cause the interface to ask for menus again, and if so the new order should already be in place. It also means the memory reflects a completed move even if something goes wrong later while the tree is being brought to the row.

Dropping is covered without touching the drop handler. The product's drop code tries the location commands first and then calls SystemCommands.DropOn, which moves through the same private MoveInto, so a drag counts just as a menu move does. A drop the location commands take never reaches this class and so leaves the memory alone, which is right, because no system block received anything.

There are a few quiet edge cases. A remembered block that is not a legal destination for the selected rows is skipped, because only offered targets are ranked. After a move, the block that now holds the subsystem is probably not offered for moving it again, and it returns to the top when the next subsystem is selected. A functional part that can never be a target still takes one of the five slots. I accept that, since the alternative is asking the model about eligibility every time something is created, and the cost is only that an older block leaves the top a little earlier.

I considered saving the recent blocks with the project or the user's settings and decided against it. It would add a stored format for something that is only useful during a run of similar operations. A readonly field in the command set gives the right lifetime, and with an empty memory the lists come out in exactly today's order.

Tests should pin down the six-block example above, in both lists, including the untouched order of the remaining blocks. They should check that a newly created system and a split part lead the list when offered, that a drop counts like a menu move, and that a refused move or an empty copy changes nothing. A sixth distinct block should push out the oldest, repeated use of one block should not list it twice, and deleting a remembered block should leave the menu working. It is also worth asserting that MoveTargetsOf and CopyTargetsOf themselves return the same order before and after a move that does not alter which places are legal.

@@ -31,6 +31,11 @@
     /// </summary>
     private readonly EditorCommand _splitTerritorially;
     private readonly EditorCommand _splitFunctionally;
+    /// <summary>
+    /// The blocks made or filled last, which the move and copy lists of the context menu offer
+    /// first. Lives as long as this command set and is not saved.
+    /// </summary>
+    private readonly RecentTargets _recentTargets = new();
 
     /// <summary>Builds the command set of the system tree.</summary>
     /// <param name="services">The services the project's commands share.</param>
@@ -98,16 +103,23 @@
         // selected row is not a subsystem, so the entry is left out rather than shown empty.
         ImmutableArray<BranchTarget> moveTargets = MoveTargetsOf(rows);
 
+        // Only the menu puts the recent blocks first; MoveTargetsOf and CopyTargetsOf keep the
+        // order of the model for whoever else asks them.
         if (!moveTargets.IsEmpty)
-            entries.Add(BranchEntry("_moveToElement", AsuProjectEditorLocalizationDictionary.ПереместитьВ, moveTargets,
+            entries.Add(BranchEntry("_moveToElement",
+                                    AsuProjectEditorLocalizationDictionary.ПереместитьВ,
+                                    _recentTargets.PutFirst(moveTargets),
                                     target => MoveInto(rows, target)));
 
         // Copy targets are computed apart from move targets because a branch may be copyable to
-        // places it cannot be moved to, or the reverse.
+        // places it cannot be moved to, or the reverse. The recent blocks are shared by both: a
+        // block just filled by copying is as likely a place for the next move.
         ImmutableArray<BranchTarget> copyTargets = CopyTargetsOf(rows);
 
         if (!copyTargets.IsEmpty)
-            entries.Add(BranchEntry("_copyToElement", AsuProjectEditorLocalizationDictionary.КопироватьВ, copyTargets,
+            entries.Add(BranchEntry("_copyToElement",
+                                    AsuProjectEditorLocalizationDictionary.КопироватьВ,
+                                    _recentTargets.PutFirst(copyTargets),
                                     target => CopyInto(rows, target)));
 
         return entries.ToImmutable();
@@ -118,6 +130,9 @@
         {
         // A null parent puts the system at the root of the tree.
         DbAsuSystemElement created = _model.Systems.AddElement(SystemElementKind.System, null);
+        // A new system is usually filled next, so it counts as recent before anything is moved
+        // into it.
+        _recentTargets.Remember(created);
         // ShowInProject, unlike Show in SplitSelected, is used for a root element that may not yet
         // be visible in the tree.
         _selection.ShowInProject(created.Key());
@@ -169,14 +184,19 @@
         // Starts empty so copies has a value even if the attempt fails before Copy returns.
         ImmutableArray<Branch> copies = [];
 
-        // Attempt wraps the copy; only when it succeeds and at least one copy was made is the
-        // first copy revealed, so copies[0] is never read on an empty array.
-        if (_model.Attempt(() =>
-                    {
-                    copies = _model.Branches.Copy(branches, target.Element);
-                    return !copies.IsEmpty;
-                    }))
-            _selection.Reveal(copies[0].Key);
+        // Attempt wraps the copy; unless it succeeds and at least one copy was made, nothing is
+        // remembered or revealed, so copies[0] is never read on an empty array.
+        if (!_model.Attempt(() =>
+                     {
+                     copies = _model.Branches.Copy(branches, target.Element);
+                     return !copies.IsEmpty;
+                     }))
+            return;
+
+        // Remembered before the copy is revealed, so a menu built for the revealed row already
+        // has the block on top.
+        _recentTargets.Remember(target.Element);
+        _selection.Reveal(copies[0].Key);
         }
 
     /// <summary>Whether the dragged subsystems may be dropped on the row.</summary>
@@ -224,6 +244,10 @@
         // the element itself.
         DbAsuSystemElement added = _model.Systems.AddElement(kind, row.Container);
 
+        // Like a new system, a new part is likely to be filled next. A part that can receive
+        // nothing is never among the offered targets, so remembering it does no harm.
+        _recentTargets.Remember(added);
+
         _selection.Show(added.Key());
         }
 
@@ -231,10 +255,15 @@
         {
         ImmutableArray<Branch> branches = BranchesOf(rows);
 
-        // branches[0] is read only after Move succeeded, so an empty branch list that fails to
-        // move never reaches it.
-        if (_model.Attempt(() => _model.Branches.Move(branches, target)))
-            _selection.Reveal(branches[0].Key);
+        // A failed move leaves the recent blocks and the selection alone. branches[0] is read only
+        // after Move succeeded, so an empty branch list that fails to move never reaches it.
+        if (!_model.Attempt(() => _model.Branches.Move(branches, target)))
+            return;
+
+        // The menu and the drop handler both move through here, so a dragged subsystem makes its
+        // block recent just as a menu command does.
+        _recentTargets.Remember(target);
+        _selection.Reveal(branches[0].Key);
         }
 
     /// <summary>
@@ -276,4 +305,56 @@
 
         return new(CommandGroup.Move, item);
         }
+
+    /// <summary>The blocks the user made or filled last, and the order they give to a list of
+    /// targets.</summary>
+    private sealed class RecentTargets
+        {
+        /// <summary>
+        /// How many blocks are remembered. Few enough that the top of a long list still stands
+        /// for what the user is working on now.
+        /// </summary>
+        private const int Limit = 5;
+
+        /// <summary>
+        /// The keys of the blocks, latest first, each held once. Keys are kept instead of elements
+        /// because an element may be deleted while it is remembered; its key then matches no
+        /// offered target and is passed over. Only their equality is used, hence the plain object.
+        /// </summary>
+        private ImmutableArray<object> _keys = [];
+
+        /// <summary>Makes the block the latest one, and forgets the oldest beyond the
+        /// limit.</summary>
+        /// <param name="element">The block, never <see langword="null"/>.</param>
+        public void Remember(DbAsuSystemElement element)
+            {
+            object key = element.Key();
+
+            // Removing the key first moves a block that is already remembered to the front
+            // instead of holding it twice.
+            _keys = _keys.Remove(key).Insert(0, key);
+
+            // One call adds at most one key, so there is never more than one to forget.
+            if (_keys.Length > Limit)
+                _keys = _keys.RemoveAt(Limit);
+            }
+
+        /// <summary>Puts the remembered blocks before the others, latest first.</summary>
+        /// <param name="targets">The offered targets.</param>
+        /// <returns>The same targets, each once; those not remembered keep their order.</returns>
+        public ImmutableArray<BranchTarget> PutFirst(ImmutableArray<BranchTarget> targets)
+            // OrderBy is stable, so the targets that share the last rank stay as they were.
+            => targets.OrderBy(RankOf).ToImmutableArray();
+
+        /// <summary>The place of the target among the remembered blocks, or the place after all of
+        /// them when it is not remembered.</summary>
+        private int RankOf(BranchTarget target)
+            {
+            int index = _keys.IndexOf(target.Element.Key());
+
+            return index >= 0
+                       ? index
+                       : _keys.Length;
+            }
+        }
     }
